The list of anthologies a player has in progress only looks at each anthology's first available story. Someone who has played a later story but not the first does not see that anthology counted as ongoing, for example in the profile's count. An anthology should be listed as soon as any of its available stories has a save with progress in any slot, and one with no available stories should simply be left out.

GetAvailableAnthologyIndices walks the saves in every slot and compares each save's Header.Index with availableStories [ 0 ] of the anthology at hand. Every other entry of that list is ignored, so progress in a second or third story never makes the anthology count. The existing comment ties this result to the profile's ongoing count, so that count probably comes out too low for anyone who starts an anthology somewhere other than its first story.

I want the match to be membership in availableStories instead of equality with its first element. Contains does that directly, and since System.Linq is already imported it works whether the member is a list or an array. Calling FindStorySave2 for each story is the other option the class offers, but with a negative slot it resolves a single slot, while this search deliberately covers all of them. Keeping the existing walk and widening its condition is the smaller change.

The handling of untouched saves has to move with it. Today, a matching save for which IsProgressUnset returns true breaks out of the slot. That is reasonable while only one story can match, but once several can, an untouched save of one story would hide real progress in another story stored later in the same slot. So I make progress part of the match itself: a save without progress is passed over and the scan carries on in that slot. Take availableStories of 12 and 13. If slot 1 holds only a save of 13 with progress, the present comparison with 12 fails and the anthology is missed; under the new condition 13 is contained and has progress, so the block that adds the index is reached. If slot 1 holds an untouched 12 followed by a played 13, the present code breaks at 12; the new condition rejects 12 and accepts 13.

An empty availableStories list is the other visible difference. Reading element 0 of it throws as soon as a save is compared, and the summary says the exception is logged and only the indices gathered so far are returned, so anthologies after that one are lost. Contains on an empty list is just false, so that anthology is left out and the rest are still examined. The summary uses the empty list as its example of an exception, so it needs rewording, as does the comment about an untouched save ending the search in its slot. The guard that keeps each index once stays, and it still covers several assets reporting the same index.

Tests should pin down the two 12 and 13 cases, an anthology whose saves are all untouched staying out, progress in two stories giving one index, and an empty list not cutting off later anthologies. Account.Anthologies.cs has a lookup that calls FindStorySave2 with availableStories[0]; it keeps its first-story view, and whether it should agree with this list still has to be checked.

@@ -45,9 +45,10 @@
 
 
 /// <summary>
-/// Lists anthologies that are not fully available but whose first available story has a save
-/// with progress in some slot. If an exception is thrown, for example from an empty
-/// availableStories list, it is logged and the indices gathered so far are returned.
+/// Lists anthologies that are not fully available but where at least one available story, not only
+/// the first, has a save with progress in some slot. For example, with stories 12 and 13 available,
+/// progress in 13 alone is enough. An anthology with an empty availableStories list is left out. If
+/// an exception is thrown, it is logged and the indices gathered so far are returned.
 /// </summary>
 public List < int > GetAvailableAnthologyIndices ( ) {
  List<int> fullyAvailable = GetFullyAvailableAnthologies (); List<int> result = new List<int> ();
@@ -62,18 +63,17 @@
 if ( !fullyAvailable . Contains ( AssetsManager . Instance2 . anthologyAssets [ assetIdx ] . header.index ) ){
 
 bool found = false;
-// A save with no progress yet (IsProgressUnset: no chapter played, as the save the lobby makes for a
-// story only looked at) only ends the search in its own slot. Later slots are still scanned, so a save
-// of the same story with progress in another slot still counts (the profile's ongoing count).
+// Any available story of the anthology counts (the profile's ongoing count). A save with no progress
+// yet (IsProgressUnset: no chapter played, as the save the lobby makes for a story only looked at) is
+// passed over without ending the search, so it cannot hide progress in another story of the same slot
+// or in a save of the same story in a later slot.
 for ( int slot = 0 ; slot < ChapterLists . Length ; slot ++ ){
 
 
 for ( int saveIdx = 0 ; saveIdx < ChapterLists [ slot ] . Count ; saveIdx ++ ){
-if ( ChapterLists [ slot ] [ saveIdx ] . Header.Index == AssetsManager . Instance2 . anthologyAssets [ assetIdx ] . header.availableStories [ 0 ] ){
-
-if ( ChapterLists [ slot ] [ saveIdx ] . Header.IsProgressUnset () ){
-break;
-}
+if ( AssetsManager . Instance2 . anthologyAssets [ assetIdx ] . header.availableStories . Contains ( ChapterLists [ slot ] [ saveIdx ] . Header.Index ) &&
+!ChapterLists [ slot ] [ saveIdx ] . Header.IsProgressUnset () ){
+
 // The Contains guard keeps each anthology index once, even when several assets report the same
 // index.
 if ( !result . Contains ( AssetsManager . Instance2 . anthologyAssets [ assetIdx ] . header.index ) ){
